The Chart.js configuration builder only produces valid script in the comfortable case. Any empty list comes out broken. Empty data, an empty dataset list or no labels lose their opening bracket, so the output reads like "data: ]". An empty background or hover color list throws instead of letting the chart use its default color. Numbers are written with the server's current culture, so on a machine that uses a comma as decimal separator, 3.5 turns into two array items.

Please make the generated configuration valid for these cases. Output for today's normal inputs must stay the same character for character.

GenerateChartJS builds every list the same way. It appends each item followed by a comma, then cuts the final character with Substring(0, Count() - 1) before adding the closing bracket. The trick assumes the list has at least one item. When it is empty, the last character is the opening bracket itself, and that is what gets cut. An empty data list gives "data: ]", an empty datasets list gives " datasets: ]", and an empty Labels list gives "labels: ]". Chart.js never sees any of these: the browser rejects the object literal as a syntax error before the chart is built.

Colors have a second form of the same problem. The code writes an array when Backgroundcolor or Hovercolor has more than one entry. Otherwise it reads index 0, and an empty list makes that read throw an ArgumentOutOfRangeException. The comment above that branch even says so: each color list needs at least one entry. The DataSets constructor creates both color lists empty, so a dataset that a caller never gives colors crashes the whole page build. Chart.js already has default colors, so leaving the key out is the natural output for "no color given".

The third problem is numbers. The data loop writes each value as D + ",", which calls decimal.ToString() with the current culture. Under a culture whose decimal separator is a comma, data 3.5 and 5 produce "3,5," and "5,", trimmed to "[3,5,5]". Chart.js then sees three points instead of two, and nothing fails visibly. The object literal is JavaScript, so it always needs a dot as separator, whatever the server's settings are.

All three come down to how a list is written. I want one way of writing a list that is right for zero, one or many items, so I am rewriting the body of GenerateChartJS around string.Join. Join puts the separator only between items, so there is never a trailing comma to cut off. "[" + string.Join(",", items) + "]" gives "[]" for an empty sequence and exactly today's text otherwise. The same pattern serves data, color arrays, datasets and labels. The Substring arithmetic goes away completely, and nothing in the file depends on it anymore.

A smaller option would be to guard each Substring with a Count check. That means four or five separate guards written in the same fragile style, and the color branches would still need their own handling. Join also fits the dataset level, where each dataset is a string of its own. I build each dataset into a local string, collect them in a List<string>, and join that list. This replaces the long-lived datasetsStr accumulator that currently gets appended to and trimmed over and over.

I am adding two small private static helpers next to GenerateChartJS so the dataset loop reads plainly. NumberList turns a List<decimal> into a bracketed array and formats each value with CultureInfo.InvariantCulture. That needs a using for System.Globalization, the only new import. Linq's Select is already available through the existing using System.Linq. ColorValue keeps today's rule for colors: more than one entry gives a quoted array and exactly one gives a single quoted string. An empty list now gives null instead of an exception, and the caller writes the backgroundColor or hoverBackgroundColor key only when the helper returns something. Returning null for "nothing to write" keeps the key name inside GenerateChartJS, next to the other key names, instead of hiding it in the helper.

Keeping current output identical is the main constraint, because the dashboard builds pie and line charts with this class, and other code probably compares or embeds the strings. I checked each piece. Label is still written as label: followed by the value in single quotes; a null Label still concatenates as an empty string, which gives label: ''. The data array of a non-empty list is the same digits joined by commas. Under a culture with a dot separator, invariant formatting of a decimal gives the same text as the default formatting, scale included, so 3.50m still prints 3.50. Color arrays and single colors are quoted exactly as before. fill: false still follows the colors for line datasets, and type: with the dataset's ChartType still closes each object. The datasets array keeps its leading space, and labels keep their quoting.

Here is the example from the method's summary: one pie dataset labeled A with data 3 and 5 and one color in each list. Today it gives " datasets: [{label: 'A', data: [3,5], backgroundColor: '...', hoverBackgroundColor: '...', type: 'pie'}]". The new code gives the same string: joining a single dataset adds no separator, and the two values join to "3,5". Now take the same dataset with an empty Hovercolor and data 3.5 and 5 under a comma culture. Today it throws at Hovercolor[0]. With the new code it gives "{label: 'A', data: [3.5,5], backgroundColor: '...', type: 'pie'}".

The edge cases are the empty lists. No datasets gives " datasets: []", no labels gives "labels: []", a dataset without values gives "data: []", and a dataset without any colors gives only label, data, optional fill and type. Chart.js accepts all of these; an empty chart is a legitimate result when a query returns no rows. The top-level type prefix and the options appended verbatim at the end do not change. The final concatenation into type is untouched.

I am deliberately leaving some things alone. Labels and colors are still inserted between single quotes as given. Chart_Type is still written through ToString. The empty constructor still leaves the fields null. Null color lists still fail, as they do today. Those are separate concerns, and this change is about lists being written correctly.

Two comments have to follow the code. The header at the top of the file says the last comma is cut off by dropping the final character before the closing bracket. After this change it is false, so it should explain joining and what empty lists, empty color lists and numbers produce. The comment in the loop that says each color list needs at least one entry also becomes wrong. It moves onto ColorValue, with the single-entry rule kept and the empty case described. I am adding one sentence to the GenerateChartJS summary saying that empty lists come out as [].

For tests, the existing pie case with three background colors and data 1, 2, 3 should still produce "data: [1,2,3]" and a three-item backgroundColor array. A line dataset with a single hover color should still produce a plain string and fill: false. New cases should cover these: an empty Hovercolor omits hoverBackgroundColor and does not throw; an empty data list produces "data: []"; empty Labels and empty datasets produce "labels: []" and " datasets: []". One test should run under a culture with a comma separator, set for its duration on the current thread, and check that 3.5 is written as 3.5. That last test pins the invariant formatting, which a culture-bound test environment would otherwise hide.

@@ -2,11 +2,13 @@
  * Turns labels and a list of DataSets into the body of a Chart.js configuration object, which
  * callers wrap in braces and pass to new Chart. GenerateChartJS walks every dataset and writes its
  * values, colors and per-dataset type. It then adds the shared labels and appends the caller's
- * options string verbatim. Each list is written with a comma after every item, and the last comma
- * is cut off by dropping the final character before the closing bracket.
+ * options string verbatim. Each list is joined with commas between its items, so an empty list
+ * comes out as [] instead of losing its opening bracket. Numbers are written culture-invariant so
+ * a decimal comma can never split a value, and an empty color list leaves its key out.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 public class ChartJS_Class
@@ -35,74 +37,67 @@
     /// Output shape is type: 'pie', data: { datasets: [...], labels: [...]}, followed by options.
     /// Example: one pie dataset labeled A with data 3 and 5 and one color each gives {label: 'A',
     /// data: [3,5], backgroundColor: '...', hoverBackgroundColor: '...', type: 'pie'}.
+    /// Empty datasets, data or labels are written as [].
     /// </summary>
     public string GenerateChartJS()
     {
         string type = "type: '"+ GeneralChartType.ToString() + "', ";
-        string datasetsStr = " datasets: [";
+        List<string> datasetParts = new List<string>();
 
 
         foreach (DataSets DSS in this.datasets)
         {
-            datasetsStr += "{label: '" + DSS.Label + "', data: [";
-            foreach(decimal D in DSS.data)
-            {
-                datasetsStr += D + ",";
-            }
-            datasetsStr = datasetsStr.Substring(0, datasetsStr.Count() - 1) + "]";
+            string DSStr = "{label: '" + DSS.Label + "', data: " + NumberList(DSS.data);
 
-            // More than one color is written as an array with one color per data point; exactly
-            // one is written as a plain string, so each color list needs at least one entry
-            // because the else branch reads index 0.
-            if (DSS.Backgroundcolor.Count > 1)
-            {
-                datasetsStr += ", backgroundColor: [";
-                //Backgroundcolors
-                foreach (string S in DSS.Backgroundcolor)
-                    datasetsStr += "'" + S + "',";
-
-                datasetsStr = datasetsStr.Substring(0, datasetsStr.Count() - 1) + "]";
-            }
-            else
-            {
-                datasetsStr += ", backgroundColor: '" + DSS.Backgroundcolor[0] + "'";
-            }
+            //Backgroundcolors
+            string background = ColorValue(DSS.Backgroundcolor);
+            if (background != null)
+                DSStr += ", backgroundColor: " + background;
 
             //hover-color
-            if (DSS.Hovercolor.Count > 1)
-            {
-                datasetsStr += ", hoverBackgroundColor: [";
-                //hover-colors
-                foreach (string S in DSS.Hovercolor)
-                    datasetsStr += "'" + S + "',";
-
-                datasetsStr = datasetsStr.Substring(0, datasetsStr.Count() - 1) + "]";
-            }
-            else
-            {
-                datasetsStr += ", hoverBackgroundColor: '" + DSS.Hovercolor[0] + "'";
-            }
+            string hover = ColorValue(DSS.Hovercolor);
+            if (hover != null)
+                DSStr += ", hoverBackgroundColor: " + hover;
 
             if (DSS.ChartType == Chart_Type.line)
-                datasetsStr += ", fill: false";
+                DSStr += ", fill: false";
 
             // Each dataset carries its own type, so one chart can mix kinds; line datasets also
             // get fill: false just above.
-            datasetsStr += ", type: '" + DSS.ChartType.ToString() + "'},";
+            DSStr += ", type: '" + DSS.ChartType.ToString() + "'}";
+            datasetParts.Add(DSStr);
         }
 
-        datasetsStr = datasetsStr.Substring(0, datasetsStr.Count() - 1) + "]";
+        string datasetsStr = " datasets: [" + string.Join(",", datasetParts) + "]";
 
         //Labels
-        string LabelsStr = "labels: [";
-        foreach(string S in this.Labels)
-        {
-            LabelsStr += "'" + S + "',";
-        }
-        LabelsStr = LabelsStr.Substring(0, LabelsStr.Count() - 1) + "]";
+        string LabelsStr = "labels: [" + string.Join(",", this.Labels.Select(S => "'" + S + "'")) + "]";
         //Data generating
         type += "data: {" + datasetsStr + ", " + LabelsStr + "}, "+ options;
         return type;
+    }
+
+    /// <summary>
+    /// Writes the values as a JavaScript array with the invariant culture, so a decimal comma can
+    /// never split one value into two items. An empty list gives [].
+    /// </summary>
+    private static string NumberList(List<decimal> values)
+    {
+        return "[" + string.Join(",", values.Select(D => D.ToString(CultureInfo.InvariantCulture))) + "]";
+    }
+
+    /// <summary>
+    /// More than one color is written as an array with one color per data point; exactly one is
+    /// written as a plain string. An empty list gives null so the caller leaves the key out and
+    /// Chart.js falls back to its default color.
+    /// </summary>
+    private static string ColorValue(List<string> colors)
+    {
+        if (colors.Count > 1)
+            return "[" + string.Join(",", colors.Select(S => "'" + S + "'")) + "]";
+        if (colors.Count == 1)
+            return "'" + colors[0] + "'";
+        return null;
     }
 }
 
